When a normal jump game finishes and the client sends its result, the server replies with only a bare success. Auto play, by contrast, replies with the play's score and the level's best score after that play, which the client uses for the settlement panel. After a normal play the client therefore has to work out the level best on its own, and may show a stale figure.

A normal settlement should reply with the same two figures that auto play returns, worked out in the same way. Auto play's reply must stay exactly as it is today.

CMD_JUMPMAPGAME_AUTO ends by returning new DData("s", score, "s1", maxScore). It fills maxScore inside its bookkeeping switch from theme.MaxScore1, MaxScore2 or MaxScore3 once the level's best has been updated, and the comment "获取当前等级最佳成绩用于弹出结算面板" says why: the client shows that value on the settlement panel. CMD_JUMPMAPGAME_BALANCE does the same bookkeeping for a played game but ends with return ResponseUtil.Success. A normal play never receives the best score the server has just stored. That is a real gap between the two ways of finishing a play. A panel that is meant to look the same for both has different data behind it.

I want BALANCE to reply with the same s and s1 keys as AUTO. The simplest fix copies AUTO's approach into BALANCE: a maxScore local plus one assignment in each of its three cases. That would leave two copies of the same "which best score belongs to this level" logic, and a new key added to one reply could easily be missed in the other. So I am moving the reply into one small private helper. It takes the theme, the level and the play's score, reads the matching MaxScore field and builds the DData. Both commands call it, and that single place defines what a settlement reply holds.

The helper runs after the bookkeeping switch in each command, so it reads the best score after this play has counted. That is the same point at which AUTO reads it today. AUTO's maxScore local and its three maxScore assignments then have no purpose, and I am dropping them. I am also rewording the comment about bookkeeping that says AUTO "also keeps the level's best score", because that will no longer be true of the switch itself.

I am not moving the two bookkeeping switches into a shared function in this change. They are identical apart from the maxScore lines, but merging them is a larger refactor. It has nothing to do with the reply, and it would touch the rank updates through TryInsertRank, which I would rather leave alone.

Take an example. A role has MaxScore2 at 20 and sends BALANCE with lv 2, a matching seed, and dic {"1":5,"2":3}, which gives score 11. Today the reply is ResponseUtil.Success with no figures. With the new lines, DailyScore2 and TotalScore2 still grow by 11, MaxScore2 stays 20 because 11 is not above 20, and the reply is s = 11, s1 = 20. If the score were 30, MaxScore2 would become 30, the rank would be rewritten as before, and the reply would be s = 30, s1 = 30.

AUTO must give callers exactly what it gives now. Say the step maps to level 1, MaxScore1 is 10 and the roll gives 15. Today MaxScore1 becomes 15 and the reply is s = 15, s1 = 15. With the helper, the switch updates MaxScore1 to 15 in the same way, and the helper then reads 15 and returns the same two keys with the same values. Level in AUTO is always 1, 2 or 3, so the helper's fallback never applies there.

BALANCE is different, because lv comes straight from the client. The existing comment says a lv outside 1 to 3 matches no case, so the request succeeds but nothing is recorded. That stays true. The helper's switch also has no matching case for such a level, so s1 stays 0 while s still echoes the validated score. I would rather not turn that case into an error now, because rejecting it would change behaviour beyond the reply. I am documenting the 0 fallback in the helper instead.

Every error path in BALANCE stays as it is: the expired theme, the seed mismatch, the dic sum mismatch, the revive count of 3 or more, and a missing dic all return the same CommonError as before. Only the success reply changes, from the bare success to a DData with two keys. AUTO already returns a plain DData in this position, so the command dispatcher probably treats any non-error DData as success. BALANCE should then behave just as AUTO does for a client that ignores the payload. The doc comment for BALANCE gains the two returned keys, written in the same style as its args list.

The helper is private static inside the same partial class, next to the commands that use it. Its name reflects the settlement reply, because nothing outside this class should need to call it. The comment that explains the s and s1 keys moves from the end of AUTO into the helper, where it now describes both callers.

Tests should pin down four things. BALANCE on level 2 returns s and s1 as in the example above, both when the best stays and when it rises. AUTO still returns identical values for a fixed roll. BALANCE with lv 4 and a valid dic returns s equal to the score and s1 equal to 0, with no daily, total or best figures changed. Every rejected BALANCE still returns DATA_ERROR or ACTIVITY_OVER with no s key.

@@ -48,6 +48,9 @@
         /// 收到小游戏结算
         /// args:
         /// score - 本局得分
+        /// returns:
+        /// s - 本局得分
+        /// s1 - 当前等级最佳成绩
         /// </summary>
         public static async ETTask<DData> CMD_JUMPMAPGAME_BALANCE(this ThemeComponent self, Role role,
             DData args)
@@ -150,7 +153,8 @@
                 }
             }
 
-            return ResponseUtil.Success;
+            // Same reply as auto play, so the client can fill in the settlement panel.
+            return JumpMapGameBalanceResult(theme, lv, score);
         }
 
         /// <summary>
@@ -263,10 +267,7 @@
             int score = RandomX.I.Next(CommonConfig.JumpMapGameAutoScore[scoreIndex],
                 CommonConfig.JumpMapGameAutoScore[scoreIndex + 1] + 1);
 
-            //获取当前等级最佳成绩用于弹出结算面板
-            var maxScore = 0;
-            // This applies the same score bookkeeping as BALANCE, and also keeps the level's best
-            // score so the client can show it.
+            // This applies the same score bookkeeping as BALANCE, and replies the same way.
             switch (level)
             {
                 case 1:
@@ -279,8 +280,6 @@
                         TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
                     }
 
-                    maxScore = theme.MaxScore1;
-
                     break;
                 }
                 case 2:
@@ -293,8 +292,6 @@
                         TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
                     }
 
-                    maxScore = theme.MaxScore2;
-
                     break;
                 }
                 case 3:
@@ -307,13 +304,40 @@
                         TryInsertRank(self, role, theme, theme.MaxScore1 + theme.MaxScore2 + theme.MaxScore3);
                     }
 
+                    break;
+                }
+            }
+
+            return JumpMapGameBalanceResult(theme, level, score);
+        }
+
+        /// <summary>
+        /// 结算面板数据：本局得分和当前等级最佳成绩
+        /// </summary>
+        private static DData JumpMapGameBalanceResult(ThemeJumpMapGame theme, int level, int score)
+        {
+            // Key s carries this play's score, and s1 carries the best score for that level after
+            // this play. A level outside 1 to 3 has no best score, so s1 is 0.
+            var maxScore = 0;
+            switch (level)
+            {
+                case 1:
+                {
+                    maxScore = theme.MaxScore1;
+                    break;
+                }
+                case 2:
+                {
+                    maxScore = theme.MaxScore2;
+                    break;
+                }
+                case 3:
+                {
                     maxScore = theme.MaxScore3;
                     break;
                 }
             }
 
-            // Key s carries this play's score, and s1 carries the best score for that level after
-            // this play.
             return new DData("s", score, "s1", maxScore);
         }
     }
